When the small-file bundle download stalls, the stall guard cancels its token and the resulting OperationCanceledException leaves TryAcquireAsync unchanged. The update engine therefore receives what looks exactly like the user pressing cancel, even though nobody cancelled. A server that stops sending data is a failure and should be reported as one.

A stalled download should surface as a distinct timeout error that says the bundle download stalled. A real cancellation by the caller must still arrive as an ordinary OperationCanceledException. Size, hash, redirect and 404 handling must not change.

The download phase creates a StallGuard from the caller's cancellationToken. GetAsync, ReadAsStreamAsync and every ReadAsync on the response stream are given stall.Token. According to the comment, that token cancels after StallTimeout with no call to Progressed. Because the guard is built from cancellationToken, its token also cancels when the caller cancels. So stall.Token fires in two situations: the user stopped the update, or the server stopped sending.

In both situations the HTTP stack throws an OperationCanceledException, usually a TaskCanceledException. Nothing in the method catches it. It passes through the finally block, which removes the partial download file, and reaches UpdateEngine, which calls TryAcquireAsync with state.Cache. Code that drives an update probably treats OperationCanceledException as "the user cancelled" and stops quietly or shows a cancelled state. A server that sends the headers and then goes silent would end the update as if the user had asked for that. That is the bug: two different outcomes look the same to the caller.

Take a concrete case. The caller's token is never cancelled. The server answers 200 with a Content-Length equal to bundle.Size, sends 64 KB, and then stops. Today ReadAsync waits, the guard's deadline passes, stall.Token cancels, and ReadAsync throws TaskCanceledException. The caller gets an OperationCanceledException and cannot tell it from a cancel click. After the fix the same case throws TimeoutException with the message "Small-file bundle download stalled." and the original cancellation as its inner exception. The finally block still deletes the partial file.

Now the opposite case. The user cancels while the same download is running. cancellationToken is cancelled, and through the link stall.Token is too. ReadAsync throws OperationCanceledException. The translation must not touch this. The filter I use requires stall.Token.IsCancellationRequested and !cancellationToken.IsCancellationRequested, so here it is false and the exception propagates exactly as it does today.

The translation must be able to see the guard from a catch clause. Today stall is a using variable declared inside the big try whose finally does the file cleanup. A catch on that try cannot see it. One option is to hoist the declaration above the try and add a catch there. That catch would then also cover the archive extraction and the move loop. Worse, the guard would stay alive through extraction. Nothing calls Progressed during extraction, so the guard's timer would keep running and its token would cancel partway through. Nothing uses stall.Token after the download today, so that would do no harm now. It would still be wrong to let a guard that only means "the network went quiet" outlive the network phase.

So I move the network phase into a private static method, DownloadAsync, that owns the guard. It takes the client, the request url, the download path, the signed size, a report callback and the caller's token. It returns false for a 404 and true once the file is fully written and flushed. The guard is declared before its try, so the catch filter can read stall.Token, and it is disposed when the method returns. Extraction then runs with no guard at all.

Moving the code must not change any behaviour except the exception type for a stall. The helper keeps everything in the same order: the 404 check before any file exists, EnsureSuccessStatusCode, the HTTPS-or-loopback redirect check, the optional Content-Length comparison, CheckNoLinks on the download path, the forced progress report at zero, the CreateNew file stream, the 128 KB read loop with the oversize check, the capped progress value, the "incomplete" check and the flush. Every exception text stays the same. Writes and the flush still use cancellationToken, and reads still use stall.Token.

Progress is currently a local function, Report, that captures the stopwatch and the throttle state. Passing Report to the helper as an Action<long, bool> keeps that state in one place, so the throttle and the final forced report after import still share lastReport. The only difference inside the helper is that the unforced call passes false explicitly, because a delegate cannot use the optional parameter. The value reported is still Math.Min(received, Math.Max(0, size - 1)). With size 1000 and all 1000 bytes received it still reports 999 until the forced report after import.

Back in TryAcquireAsync, the download section shrinks to building the url and one call. A false result returns the empty imported set. The finally block behaves as before: no download file exists on the 404 path, so nothing is deleted, and a partially written file from a stall or any other failure is still removed. Hash verification of the whole file, the zip checks and the moves are unchanged.

I picked TimeoutException over IOException or HttpRequestException. A stall is a time limit running out, and those other two types already cover many unrelated failures. A caller that wants to retry on a stall can catch TimeoutException specifically, and a caller that treats any non-cancellation exception as a failed update needs no change. This is the one difference a caller will notice, so the doc summary on TryAcquireAsync should say it. The file header comment describes the stall guard too, so it also gains a sentence about the new behaviour.

There are some edge cases around the filter. The guard can expire at almost the same moment the user cancels. If cancellationToken is already set when the filter runs, the exception stays a cancellation, which is the right side to fall on. An OperationCanceledException from output.WriteAsync or FlushAsync can only come from cancellationToken, so the filter rejects it. HttpClient's own Timeout also throws TaskCanceledException. If that happens to coincide with an expired guard it would be reported as a stall. That is still a timeout, so the new type describes it correctly. If the guard has not expired, the exception passes through as it does today.

A test should use a handler that returns 200 with a correct Content-Length and a content stream whose reads never complete until their token is cancelled. That needs a guard timeout short enough for a test, which probably means StallGuard's timeout can be configured or shortened. The test should assert that TryAcquireAsync throws TimeoutException with the stall message and that no bundle-download file remains in the cache directory. A second test should cancel the caller's token during the same kind of read and assert that an OperationCanceledException, not a TimeoutException, escapes.

Existing tests for the 404 path, a size mismatch, an oversized stream, a truncated stream and a non-HTTPS redirect should pass unchanged. Those paths keep their exception types and messages, and they still run before or during the same loop.

@@ -2,7 +2,8 @@
  * Fetches one zip of small content files when enough missing files are in it, verifies it against
  * the signed release, and moves the wanted entries into a content cache where each file is named
  * by its SHA-256 hash. The zip is streamed to a uniquely named file in the cache under a stall
- * guard, with its size and hash checked. Every entry is then hashed, and only the wanted ones are
+ * guard, with its size and hash checked. A stalled download is reported as a timeout rather than
+ * as a cancellation. Every entry is then hashed, and only the wanted ones are
  * written to a staging directory before being moved into place. The result holds the hashes
  * actually imported, and the finally block removes whatever temporary files remain.
  */
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Returns an empty set when there is no bundle, too few wanted files, or a 404. Any mismatch
-    /// throws instead.
+    /// throws instead. A download that stalls while the caller's token is still live throws
+    /// <see cref="TimeoutException"/>, so only a real cancellation surfaces as
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     public static async Task<HashSet<string>> TryAcquireAsync(
         HttpClient client,
@@ -63,44 +66,8 @@
         try
         {
             var url = new Uri(serviceBase, "api/blobs/" + bundle.Sha256);
-            // The guard's token cancels after StallTimeout with no call to Progressed, and each
-            // received chunk pushes that deadline out.
-            using var stall = new StallGuard(cancellationToken);
-            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token);
-            stall.Progressed();
-            // A missing bundle means nothing to import. No file has been created yet at this
-            // point.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return imported;
-            response.EnsureSuccessStatusCode();
-            var finalUri = response.RequestMessage?.RequestUri ?? url;
-            // Plain HTTP is accepted only when both the original and the final address are
-            // loopback. For example, https to http is rejected.
-            if (finalUri.Scheme != Uri.UriSchemeHttps && !(finalUri.Scheme == Uri.UriSchemeHttp && finalUri.IsLoopback && url.IsLoopback))
-                throw new InvalidDataException("Download redirects must remain HTTPS.");
-            // The header is optional. Without it, the read loop still enforces the signed size.
-            if (response.Content.Headers.ContentLength is { } length && length != bundle.Size)
-                throw new InvalidDataException("Small-file bundle size does not match its signed description.");
-            CheckNoLinks(download);
-            Report(0, true);
-            using (var input = await response.Content.ReadAsStreamAsync(stall.Token))
-            using (var output = new FileStream(download, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous))
-            {
-                var buffer = new byte[128 * 1024];
-                long received = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer, stall.Token)) > 0)
-                {
-                    stall.Progressed();
-                    received += read;
-                    if (received > bundle.Size) throw new InvalidDataException("Small-file bundle exceeded its signed size.");
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    // The progress value is held below the full size, so 1000 of 1000 bytes
-                    // reports 999 until the forced report after import.
-                    Report(Math.Min(received, Math.Max(0, bundle.Size - 1)));
-                }
-                if (received != bundle.Size) throw new InvalidDataException("Small-file bundle was incomplete.");
-                await output.FlushAsync(cancellationToken);
-            }
+            // A missing bundle means nothing to import. No file has been created in that case.
+            if (!await DownloadAsync(client, url, download, bundle.Size, Report, cancellationToken)) return imported;
             // The hash of the whole file, as lowercase hex, must equal the signed bundle hash.
             if (await HashFile(download, cancellationToken) != bundle.Sha256)
                 throw new InvalidDataException("Small-file bundle checksum failed.");
@@ -180,6 +147,70 @@
         }
     }
 
+    /// <summary>
+    /// Streams the bundle into <paramref name="download"/> and returns false on a 404. The stall
+    /// guard lives only for the network phase. When it gives up while the caller's token is still
+    /// live, the cancellation is rethrown as a <see cref="TimeoutException"/> so it cannot be
+    /// mistaken for the caller cancelling.
+    /// </summary>
+    private static async Task<bool> DownloadAsync(
+        HttpClient client,
+        Uri url,
+        string download,
+        long size,
+        Action<long, bool> report,
+        CancellationToken cancellationToken)
+    {
+        // The guard's token cancels after StallTimeout with no call to Progressed, and each
+        // received chunk pushes that deadline out.
+        using var stall = new StallGuard(cancellationToken);
+        try
+        {
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            stall.Progressed();
+            // A missing bundle means nothing to import. No file has been created yet at this
+            // point.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return false;
+            response.EnsureSuccessStatusCode();
+            var finalUri = response.RequestMessage?.RequestUri ?? url;
+            // Plain HTTP is accepted only when both the original and the final address are
+            // loopback. For example, https to http is rejected.
+            if (finalUri.Scheme != Uri.UriSchemeHttps && !(finalUri.Scheme == Uri.UriSchemeHttp && finalUri.IsLoopback && url.IsLoopback))
+                throw new InvalidDataException("Download redirects must remain HTTPS.");
+            // The header is optional. Without it, the read loop still enforces the signed size.
+            if (response.Content.Headers.ContentLength is { } length && length != size)
+                throw new InvalidDataException("Small-file bundle size does not match its signed description.");
+            CheckNoLinks(download);
+            report(0, true);
+            using (var input = await response.Content.ReadAsStreamAsync(stall.Token))
+            using (var output = new FileStream(download, FileMode.CreateNew, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.Asynchronous))
+            {
+                var buffer = new byte[128 * 1024];
+                long received = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer, stall.Token)) > 0)
+                {
+                    stall.Progressed();
+                    received += read;
+                    if (received > size) throw new InvalidDataException("Small-file bundle exceeded its signed size.");
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    // The progress value is held below the full size, so 1000 of 1000 bytes
+                    // reports 999 until the forced report after import.
+                    report(Math.Min(received, Math.Max(0, size - 1)), false);
+                }
+                if (received != size) throw new InvalidDataException("Small-file bundle was incomplete.");
+                await output.FlushAsync(cancellationToken);
+            }
+            return true;
+        }
+        // Only the guard's own expiry is translated. When the caller's token is cancelled, the
+        // OperationCanceledException propagates unchanged.
+        catch (OperationCanceledException error) when (stall.Token.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("Small-file bundle download stalled.", error);
+        }
+    }
+
     private static async Task<string> HashFile(string path, CancellationToken cancellationToken)
     {
         CheckNoLinks(path);
